The home page's tab headers are only fully styled after the user switches tabs. On first display, the code sets just the search tab's label colour. Its accessibility hint ("est activé") and the hints on the other two tabs ("Activez pour sélectionner l'onglet") are not applied until a tab change happens, so screen-reader users get incomplete information on arrival.

The selection handler also repeats the same icon, colour and hint assignments three times, which makes every styling change error-prone.

Wanted: the initial state and every later selection should produce exactly the same header styling, defined once. Tab-change behaviour should otherwise stay as it is today.

Today `Handle_SelectionChanged` holds a three-case switch on `e.Index`. Each case calls one of `OngletRechercheIsActive`, `OngletSelectionIsActive` or `OngletPropositionIsActive`. It then sets three image sources, three label text colours and three automation help texts. That is nine visual assignments per case and twenty-seven in total, and they differ only in which tab gets the "selected" variant. After the switch, the handler calls `viewModel.RefreshFocusPage(e.Index)` unconditionally, so an index outside 0–2 changes no visuals but is still forwarded.

The constructor does something much thinner. After `InitializeComponent`, it sets only `LabelOngletRecherche.TextColor = UIConstants.CLASSICAL_BLUE`. Its comment claims this matches "the initial state Handle_SelectionChanged would produce for index 0", but that claim is only a ninth true. Index 0 in the handler also sets the hint on `LabelOngletRecherche` to "est activé" and the hints on the other two labels to "Activez pour sélectionner l'onglet". It also sets explicit icons and resets the other labels to `Color.Default`. None of that happens at construction, so the icons and hints on first display are probably whatever the markup declares.

Announcing the active tab to assistive technology is precisely what the hints are for. It is most useful on the first visit, and that is when it is missing.

The root cause is that the styling rule lives inside the switch rather than in one place that both entry points can use. The rule itself is simple:
- the tab at the selected index gets the `_selected` icon, `UIConstants.CLASSICAL_BLUE` and "est activé";
- every other tab gets the plain icon, `Color.Default` and "Activez pour sélectionner l'onglet".

All three selected icon names are the plain name with `_selected` appended:
- `dashboard_tabbar_cv_searches`
- `dashboard_tabbar_cv_selection`
- `dashboard_tabbar_proposals`

So a single private method that takes the selected index can derive every value.

I will introduce `ApplyTabVisuals(int selectedIndex)`. Both the constructor and the selection handler will call it. Small static helpers will compute the icon name, the colour and the help text for one tab given the selected index. The two help strings become constants, and the three base icon names go into a static array indexed by tab. Named index constants for the three tabs replace the bare 0, 1 and 2 inside the helpers. The `case` labels can stay as literals, since they mirror the tab view's own ordering.

One alternative the code suggests is to keep the switch and copy its case-0 block into the constructor. That would fix the first-display gap but double the duplication, and the two copies would drift. Another is to put the controls into arrays and loop over them. I avoid that because the exact types of `ImageResearch` and the label controls come from the markup. The handler only relies on a `Source` settable from a string, a `TextColor` settable from a `Color`, and `SetValue`. Assigning each control explicitly from a helper's return value keeps exactly those same operations and makes no assumption about a shared base type. For the same reason, `GetTabColor` uses plain `if`/`return` rather than a conditional expression, so it does not depend on the precise declared type of `CLASSICAL_BLUE` beyond its being assignable where it is assigned today.

The per-tab `Onglet...IsActive()` calls stay in the switch. They are behaviour rather than styling, and they keep their position before the visual update, as now. Each case shrinks to that call and `break`. After the switch, the handler calls `ApplyTabVisuals(e.Index)` and then `viewModel.RefreshFocusPage(e.Index)`, preserving the order of side effects.

I deliberately do not call `OngletRechercheIsActive()` from the constructor. It was never called at construction before, and whatever it does may depend on state that isn't ready yet. The task is about header styling only.

The out-of-range case needs care. Today an index such as -1 or 3 matches no case, so no visual changes and the index is still passed to `RefreshFocusPage`. `ApplyTabVisuals` therefore returns immediately when `selectedIndex` is below `OngletRechercheIndex` or above `OngletPropositionIndex`. That check also protects the icon array lookup. The switch has no default branch, so no `IsActive` method runs for such an index, and the forward to the view model is untouched. The comment above the switch, which currently says each case sets all three icons, colours and hints, will no longer be true and must be rewritten. It should say that styling is derived from the index in one place and that an index outside 0–2 still changes no visuals but is forwarded. The constructor comment also changes, because it will now genuinely produce the full index-0 state.

Example: selecting index 1 today leaves
- `ImageSelection.Source` = "dashboard_tabbar_cv_selection_selected"
- `ImageResearch.Source` = "dashboard_tabbar_cv_searches"
- `ImageProposition.Source` = "dashboard_tabbar_proposals"
- `LabelOngletSelection` in `CLASSICAL_BLUE` with hint "est activé"
- the other two labels in `Color.Default` with hint "Activez pour sélectionner l'onglet".

Under the new code, `GetTabIcon(1, 1)` yields "dashboard_tabbar_cv_selection" plus "_selected", which is the same string, and `GetTabIcon(0, 1)` yields "dashboard_tabbar_cv_searches". The colours and hints come out identically, so for a valid index nothing a user sees on tab change differs.

Second example: the page at construction. Today only `LabelOngletRecherche` is blue and no hints are set by code. Afterwards, `ApplyTabVisuals(0)` produces:
- `LabelOngletRecherche` blue with "est activé" and the icon "dashboard_tabbar_cv_searches_selected";
- the selection and proposal labels at `Color.Default` with "Activez pour sélectionner l'onglet" and plain icons.

This is the state the index-0 case would produce, and it is the one observable difference the task asks for.

Nothing public changes. `Button_Clicked` and the other handlers keep their names and signatures, so the menu popup template that subscribes `root.Button_Clicked` still compiles. The navigation to `AcceuilPage` from the app start-up is unaffected. `ApplyTabVisuals` touches no view model, so calling it in the constructor before any `BindingContext` is set is safe. The named controls exist once `InitializeComponent` has returned. The icon names and help strings are the same literals as before, so resource lookups and translations on the accessibility side see the same text.

A test should pin down that after construction each of the three labels carries the expected help text and colour, and each image the expected source. For each index 0, 1 and 2, raising a selection change should leave exactly one selected icon, one blue label and one "est activé" hint, on the matching tab. An index of 3 should leave the previous styling intact while still reaching `RefreshFocusPage` with 3. A comparison against the former literals for all nine values at each index would guard against a typo in the base icon names or the suffix.

@@ -23,68 +23,98 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AcceuilPage :ContentPage
 	{
+		private const int OngletRechercheIndex = 0;
+		private const int OngletSelectionIndex = 1;
+		private const int OngletPropositionIndex = 2;
+
+		private const string ActiveTabHelpText = "est activé";
+		private const string InactiveTabHelpText = "Activez pour sélectionner l'onglet";
+		private const string SelectedIconSuffix = "_selected";
+
+		// Base icon of each tab, in tab order; the selected variant appends SelectedIconSuffix.
+		private static readonly string[] TabIconNames =
+		{
+			"dashboard_tabbar_cv_searches",
+			"dashboard_tabbar_cv_selection",
+			"dashboard_tabbar_proposals"
+		};
+
 		public AcceuilPage()
 		{
 			InitializeComponent();
 
-			// Tab 0 starts selected, so its label gets the active colour here to match the initial
-			// state Handle_SelectionChanged would produce for index 0.
-			LabelOngletRecherche.TextColor = UIConstants.CLASSICAL_BLUE;
+			// Tab 0 starts selected, so its icons, colours and accessibility hints are applied here
+			// exactly as Handle_SelectionChanged applies them for index 0.
+			ApplyTabVisuals(OngletRechercheIndex);
 		}
 
 		private void Handle_SelectionChanged(object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
 		{
 			var viewModel = BindingContext as AcceuilPageViewModel;
 
-			// Each case sets all three icons, colours and hints, so the result never depends on
-			// which tab was selected before. An index outside 0–2 changes no visuals but is still
+			// Each case only triggers the tab's own behaviour; ApplyTabVisuals then derives all
+			// three icons, colours and hints from the index, so the result never depends on which
+			// tab was selected before. An index outside 0–2 changes no visuals but is still
 			// forwarded below.
 			switch (e.Index)
 			{
 				case 0:
 					OngletRechercheIsActive();
-					ImageResearch.Source = "dashboard_tabbar_cv_searches_selected";
-					ImageSelection.Source = "dashboard_tabbar_cv_selection";
-					ImageProposition.Source = "dashboard_tabbar_proposals";
-					LabelOngletRecherche.TextColor = UIConstants.CLASSICAL_BLUE;
-					LabelOngletSelection.TextColor = Color.Default;
-					LabelOngletPropositions.TextColor = Color.Default;
-					LabelOngletRecherche.SetValue(AutomationProperties.HelpTextProperty, "est activé");
-					LabelOngletSelection.SetValue(AutomationProperties.HelpTextProperty, "Activez pour sélectionner l'onglet");
-					LabelOngletPropositions.SetValue(AutomationProperties.HelpTextProperty, "Activez pour sélectionner l'onglet");
 					break;
 
 				case 1:
 					OngletSelectionIsActive();
-					ImageResearch.Source = "dashboard_tabbar_cv_searches";
-					ImageSelection.Source = "dashboard_tabbar_cv_selection_selected";
-					ImageProposition.Source = "dashboard_tabbar_proposals";
-					LabelOngletRecherche.TextColor = Color.Default;
-					LabelOngletSelection.TextColor = UIConstants.CLASSICAL_BLUE;
-					LabelOngletPropositions.TextColor = Color.Default;
-					LabelOngletRecherche.SetValue(AutomationProperties.HelpTextProperty,
-						"Activez pour sélectionner l'onglet");
-					LabelOngletSelection.SetValue(AutomationProperties.HelpTextProperty, "est activé");
-					LabelOngletPropositions.SetValue(AutomationProperties.HelpTextProperty,
-						"Activez pour sélectionner l'onglet");
 					break;
 
 				case 2:
 					OngletPropositionIsActive();
-					ImageResearch.Source = "dashboard_tabbar_cv_searches";
-					ImageSelection.Source = "dashboard_tabbar_cv_selection";
-					ImageProposition.Source = "dashboard_tabbar_proposals_selected";
-					LabelOngletRecherche.TextColor = Color.Default;
-					LabelOngletSelection.TextColor = Color.Default;
-					LabelOngletPropositions.TextColor = UIConstants.CLASSICAL_BLUE;
-					LabelOngletRecherche.SetValue(AutomationProperties.HelpTextProperty,
-						"Activez pour sélectionner l'onglet");
-					LabelOngletSelection.SetValue(AutomationProperties.HelpTextProperty,
-						"Activez pour sélectionner l'onglet");
-					LabelOngletPropositions.SetValue(AutomationProperties.HelpTextProperty, "est activé");
 					break;
 			}
+			ApplyTabVisuals(e.Index);
 			viewModel.RefreshFocusPage(e.Index);
+		}
+
+		/// <summary>
+		/// Restyles the three tab headers so that only the tab at selectedIndex looks active.
+		/// An index outside the known tabs leaves every header untouched.
+		/// </summary>
+		private void ApplyTabVisuals(int selectedIndex)
+		{
+			if (selectedIndex < OngletRechercheIndex || selectedIndex > OngletPropositionIndex)
+				return;
+
+			ImageResearch.Source = GetTabIcon(OngletRechercheIndex, selectedIndex);
+			ImageSelection.Source = GetTabIcon(OngletSelectionIndex, selectedIndex);
+			ImageProposition.Source = GetTabIcon(OngletPropositionIndex, selectedIndex);
+
+			LabelOngletRecherche.TextColor = GetTabColor(OngletRechercheIndex, selectedIndex);
+			LabelOngletSelection.TextColor = GetTabColor(OngletSelectionIndex, selectedIndex);
+			LabelOngletPropositions.TextColor = GetTabColor(OngletPropositionIndex, selectedIndex);
+
+			LabelOngletRecherche.SetValue(AutomationProperties.HelpTextProperty,
+				GetTabHelpText(OngletRechercheIndex, selectedIndex));
+			LabelOngletSelection.SetValue(AutomationProperties.HelpTextProperty,
+				GetTabHelpText(OngletSelectionIndex, selectedIndex));
+			LabelOngletPropositions.SetValue(AutomationProperties.HelpTextProperty,
+				GetTabHelpText(OngletPropositionIndex, selectedIndex));
+		}
+
+		private static string GetTabIcon(int tabIndex, int selectedIndex)
+		{
+			var icon = TabIconNames[tabIndex];
+			return tabIndex == selectedIndex ? icon + SelectedIconSuffix : icon;
+		}
+
+		private static Color GetTabColor(int tabIndex, int selectedIndex)
+		{
+			if (tabIndex == selectedIndex)
+				return UIConstants.CLASSICAL_BLUE;
+			return Color.Default;
+		}
+
+		private static string GetTabHelpText(int tabIndex, int selectedIndex)
+		{
+			return tabIndex == selectedIndex ? ActiveTabHelpText : InactiveTabHelpText;
 		}
 
 		protected override void OnAppearing()
